When a window is released, UIMng returns to the window named as its back target, but always opens that window with no sub page. A player who leaves a particular tab for another window therefore loses their place on closing it. Callers opening a window should be able to say, along with the back target, which sub page of it to return to. This should be possible through SwitchToUI, SwitchToSubUI and GenGUI alike. Existing calls must keep behaving exactly as now, and a page named for one opening must not leak into a later one.

The manager keeps one piece of information about the way back: backTypeDic maps an opened type to another GUIType. When Release decides to go back, it reads that type and calls SwitchToUI(back), the form that takes only a type. Nothing in that call can carry a SubGUIType, so whichever page the player came from is lost at that point.

The gap is in what gets recorded as much as in how it is used. SwitchToUI already accepts a _subType for the window being opened, and passes it to gui.OpenUI, but its _backType has no companion. GenGUI has the same shape: a page for the new window, a bare type for the return. SwitchToSubUI can land on an exact page, yet it too can only name a window to return to. Going forward is precise and going back is not.

Take SwitchToUI(GUIType.RANKING, SubGUIType.NONE, GUIType.PET), made while the player is on SubGUIType.PETCOLLECT. Today backTypeDic holds PET under RANKING, and releasing RANKING through a path that goes back calls SwitchToUI(GUIType.PET). That window is then opened with SubGUIType.NONE, whatever the caller knew. With the new four-argument form, the caller adds SubGUIType.PETCOLLECT as the last argument. The release then calls SwitchToUI(GUIType.PET, SubGUIType.PETCOLLECT), and OpenUI on PET receives PETCOLLECT.

I could have the manager remember the last _subType passed to each window and reuse it automatically. I prefer not to. The manager sees only pages requested through its own methods, while a tab clicked inside a window probably changes without telling it, so the remembered page could be wrong. It would also change what every existing back target does. An explicit argument leaves the choice with the caller, who knows which page it is leaving.

For storage I want a second dictionary, backSubTypeDic, keyed like backTypeDic by the opened type. Turning the existing values into a pair would be tidier in one sense, but backTypeDic is protected and a subclass could be reading it, so its type should stay as it is. The new dictionary holds an entry only when there is a real page to restore, and a missing entry means the target opens as it does now.

Two dictionaries can drift apart, which is the main risk. If RANKING is opened once with PET and PETCOLLECT, then opened again with a different target and no page, a leftover PETCOLLECT would be handed to the wrong window. I therefore put both writes in one helper, RecordBack, which always overwrites the type and either stores or removes the page. SwitchToUI and GenGUI both go through it, so the latest opening decides the whole destination. A page passed with a back type of GUIType.NONE is dropped as well, since there is no window for it to belong to.

Release needs some care over the default. After a failed TryGetValue the out variable holds the zero value of the enum, and I should not assume that SubGUIType.NONE is zero. The lookup therefore assigns SubGUIType.NONE explicitly when no page is stored. Both entries are removed after the switch back, keeping the present order in which the back entry outlives the call to SwitchToUI.

On compatibility, the three-argument SwitchToUI stays and forwards with SubGUIType.NONE, and so does the two-argument SwitchToSubUI. GenGUI already uses optional parameters, so the page goes at the very end, after _callBack, where neither positional nor named arguments shift. GameCenter releases the login windows through ReleaseGUI, whose signature does not change. For openings that name no page, the release ends in SwitchToUI(back, SubGUIType.NONE), which forwards GUIType.NONE as its own back target just as before.

The back window may still be open when the release happens. In that case SwitchToUI calls OpenUI on it again, as it does now, but with the named page. If the player has moved to another tab of that window in the meantime, the named page presumably wins. I think that is right for an explicit request, and a caller that does not want it simply leaves the argument out.

There is also the case where no switch happens at all. Release switches only when _goBack is true, and that flag probably gets cleared earlier for some pop-ups whose back window is still there. I leave that decision alone: the page only refines a return that already takes place and never causes one. It also does not bring back the back target that the returned-to window itself had, because the switch still records GUIType.NONE for it. That is a separate matter.

A test should pin down the pairing rather than just the happy path. Opening RANKING with PET and PETCOLLECT and then releasing it should give OpenUI(PETCOLLECT) on PET, and the same opening without a page should give OpenUI(NONE). Reopening RANKING between the two, with a new target and no page, must not produce PETCOLLECT. The same checks apply to an opening made through GenGUI, and to SwitchToSubUI with its third argument.

GenGUI called with _open false is worth one more check: it records neither the target nor the page, because both writes sit inside the _open branch. I keep it that way, so preparing a window without showing it leaves any earlier destination as it was. The comments on the back target, including the overview at the top, need to mention the page, since they would otherwise describe only half of what is stored.

@@ -3,7 +3,8 @@
  * the guiClass and subWndClass tables, cloned from their prefab under the UI root and cached in
  * guiDic. SwitchToUI opens a window and, when it is mutually exclusive, releases every other
  * exclusive window except the one named as its back target. That back target is stored in
- * backTypeDic. Releasing a window destroys it and switches back to its stored target, while GenGUI
+ * backTypeDic, and the sub page to show on it, when the caller names one, in backSubTypeDic.
+ * Releasing a window destroys it and switches back to its stored target and page, while GenGUI
  * opens a window without closing any.
  */
 using System;
@@ -141,6 +142,11 @@
 	/// </summary>
 	protected Dictionary<GUIType, GUIType> backTypeDic = new Dictionary<GUIType, GUIType>();
 	/// <summary>
+	/// Maps an opened type to the sub page its back target is opened on when it is released. A type
+	/// without an entry returns to its back target with SubGUIType.NONE.
+	/// </summary>
+	protected Dictionary<GUIType, SubGUIType> backSubTypeDic = new Dictionary<GUIType, SubGUIType>();
+	/// <summary>
 	/// Holds the last type that SwitchToUI recorded on its closing path; releasing that type resets
 	/// it to NONE.
 	/// </summary>
@@ -231,6 +237,18 @@
 	}
 
 	public void SwitchToUI(GUIType _type, SubGUIType _subType, GUIType _backType)
+	{
+		SwitchToUI(_type, _subType, _backType, SubGUIType.NONE);
+	}
+
+	/// <summary>
+	/// 打开界面，并指定释放它时返回的界面及该界面的子界面
+	/// </summary>
+	/// <param name="_type">要打开的界面，NONE 为关闭所有互斥界面</param>
+	/// <param name="_subType">要打开的子界面</param>
+	/// <param name="_backType">释放时返回的界面，NONE 为不返回</param>
+	/// <param name="_backSubType">返回时打开的子界面，NONE 为不指定</param>
+	public void SwitchToUI(GUIType _type, SubGUIType _subType, GUIType _backType, SubGUIType _backSubType)
 	{
 		// NONE creates nothing. Any other type is taken from the cache or spawned, and a type with
 		// no class stops at the next line without closing anything.
@@ -257,9 +275,9 @@
 			curOpenType = _type;
 		}
 		if (gui == null) return;
-		// The back target is overwritten on each open, so the latest caller decides where a
-		// release returns to.
-		backTypeDic[_type] = _backType;
+		// The back target and its page are overwritten on each open, so the latest caller decides
+		// where a release returns to.
+		RecordBack(_type, _backType, _backSubType);
 		gui.OpenUI(_subType);
 	}
 
@@ -267,18 +285,27 @@
 	/// 打开某个三级界面所属的界面并切到该三级界面
 	/// </summary>
 	public void SwitchToSubUI(GUIType _subType, GUIType _backType)
+	{
+		SwitchToSubUI(_subType, _backType, SubGUIType.NONE);
+	}
+
+	/// <summary>
+	/// 打开某个三级界面所属的界面并切到该三级界面，释放时回到 _backType 的 _backSubType 子界面
+	/// </summary>
+	public void SwitchToSubUI(GUIType _subType, GUIType _backType, SubGUIType _backSubType)
 	{
 		// The GUIType number is read as a SubGUIType with the same value, so the two enums must
 		// share values for these entries. The config then names the window that owns that sub
 		// type.
 		SubGUIType sub = (SubGUIType)(int)_subType;
-		SwitchToUI(ConfigMng.Instance.GetSubGUITypeBelong(sub), sub, _backType);
+		SwitchToUI(ConfigMng.Instance.GetSubGUITypeBelong(sub), sub, _backType, _backSubType);
 	}
 
 	/// <summary>
 	/// 生成界面（同步），_open 为真时打开它但不关闭其他界面（不传时也打开：调用处如战场结算只写 GenGUI(type) 即要显示）
 	/// </summary>
-	public void GenGUI(GUIType _type, bool _open = true, SubGUIType _subType = SubGUIType.NONE, GUIType _backType = GUIType.NONE, Action<GUIBase> _callBack = null)
+	/// <param name="_backSubType">返回 _backType 时打开的子界面，NONE 为不指定；仅在 _open 为真时记录</param>
+	public void GenGUI(GUIType _type, bool _open = true, SubGUIType _subType = SubGUIType.NONE, GUIType _backType = GUIType.NONE, Action<GUIBase> _callBack = null, SubGUIType _backSubType = SubGUIType.NONE)
 	{
 		// Reuses a cached window or spawns it. A type with no class returns here without calling
 		// _callBack.
@@ -286,9 +313,9 @@
 		if (gui == null) return;
 		if (_open)
 		{
-			// Records the back target the same way SwitchToUI does, but closes no exclusive
-			// windows and leaves curOpenType unchanged.
-			backTypeDic[_type] = _backType;
+			// Records the back target and its page the same way SwitchToUI does, but closes no
+			// exclusive windows and leaves curOpenType unchanged.
+			RecordBack(_type, _backType, _backSubType);
 			gui.OpenUI(_subType);
 		}
 		// _callBack receives the window even when _open is false, so a caller can set it up
@@ -326,9 +353,28 @@
 		// Clears the current type only when it is the one being released.
 		if (curOpenType == _type) curOpenType = GUIType.NONE;
 		// Switching back goes through SwitchToUI, which may close other exclusive windows; this
-		// type's back entry is removed only after that.
-		if (_goBack && backTypeDic.TryGetValue(_type, out back) && back != GUIType.NONE) SwitchToUI(back);
+		// type's back entries are removed only after that.
+		if (_goBack && backTypeDic.TryGetValue(_type, out back) && back != GUIType.NONE)
+		{
+			SubGUIType backSub;
+			// No stored page means the back target opens without a particular sub page.
+			if (!backSubTypeDic.TryGetValue(_type, out backSub)) backSub = SubGUIType.NONE;
+			SwitchToUI(back, backSub);
+		}
 		backTypeDic.Remove(_type);
+		backSubTypeDic.Remove(_type);
+	}
+
+	/// <summary>
+	/// 记录释放 _type 时返回的界面及其子界面，覆盖上一次打开时的记录
+	/// </summary>
+	protected void RecordBack(GUIType _type, GUIType _backType, SubGUIType _backSubType)
+	{
+		backTypeDic[_type] = _backType;
+		// A page only has meaning together with its window. Removing the old entry keeps a page
+		// from an earlier open from being applied to a different back target.
+		if (_backType == GUIType.NONE || _backSubType == SubGUIType.NONE) backSubTypeDic.Remove(_type);
+		else backSubTypeDic[_type] = _backSubType;
 	}
 
 	public T GetGui<T>(string _name = "") where T : GUIBase
